ParseEIntArray and ParseCaretIntTriple return eight and three slots, but only the first two numbers of a field ever reach them. A third number in the config text is dropped silently, leaving a zero that looks like real data. Further numbers should arrive in their matching slots, and non-numeric text there should fail as it does earlier in the field. Two-number fields must keep their present results.

Both methods split the whole field but convert only array[0] and array[1]. ParseEIntArray then returns an eight-slot array with six slots fixed at zero, and ParseCaretIntTriple returns three slots with the last fixed at zero. The header comment admits that pieces after the second are ignored. That fits a method that promises a pair, but not one called an array or a triple. A config author who writes a third number gets neither the value nor an error, and the zero cannot be told apart from one that was really written.

With the present lines, "4e5e6" gives {4,5,0,0,0,0,0,0}, and the 6 is lost. With the new lines it gives {4,5,6,0,0,0,0,0}. For the caret form, "3^8^5" gives {8,3,0} today and {8,3,5} afterwards. The swap of the first two numbers is documented in the comment there, so I treat it as intended and keep it. Only the third slot changes, and "3^8" still gives {8,3,0}.

I want one small private helper that starts at index 2 and writes each piece to the slot with the same index, leaving the first two conversions and their order alone. Rewriting each method as a single loop over all pieces would be tempting, but it would blur the caret swap and would stop a field without a delimiter from failing at array[1]. Returning an array as long as the input is also wrong, because a caller may index the fixed slots. The loop therefore stops at whichever ends first, the pieces or the result, so a ninth "e" piece or a fourth caret piece is still ignored.

Empty pieces need care. Today "4e5e" gives {4,5,0,0,0,0,0,0}, because the empty string after the trailing delimiter is never converted. Passing it to Convert.ChangeType would throw, so the helper skips empty pieces and leaves their slot at zero. Positions still hold: "4e5ee7" puts 7 in slot 3 and keeps slot 2 at zero. Non-numeric text in a later piece that has a slot does behave differently. "4e5ex" passes unnoticed now and will throw, just as bad text in the first two pieces does. I think that is right for config data, but it is a change a caller can notice.

The header comment has to stop saying that every parser ignores later pieces, and the comments in both methods need the new results. AbilityCtrl calls ParseUnderscoreIntPair, which this leaves alone. Which config fields reach the two wider parsers still has to be checked for stray text after the second number. A test should pin the two- and three-number examples for both delimiters, the trailing delimiter, the gap in the middle, surplus pieces beyond the last slot, and the exception for a non-numeric third piece.

@@ -1,9 +1,10 @@
 /*
  * Splits a config string on one fixed character and returns either the raw pieces, only the last
- * piece, or the first two pieces parsed as ints. Parsed values go into a new fixed-length int
+ * piece, or the leading pieces parsed as ints. Parsed values go into a new fixed-length int
  * array, with every unused slot left at zero. The methods hold no state, so each call stands
  * alone. Convert.ChangeType to int throws on non-numeric text, and a field with no delimiter has
- * no second piece, so indexing it throws; pieces after the second are ignored.
+ * no second piece, so indexing it throws. The pair methods ignore pieces after the second, while
+ * ParseEIntArray and ParseCaretIntTriple carry them into the slots that follow.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,25 @@
 		string[] array = value.Split(new char[1] { 'e' });
 		int num = (int)Convert.ChangeType(array[1], typeof(int));
 		int num2 = (int)Convert.ChangeType(array[0], typeof(int));
-		// Result is {first, second, 0, 0, 0, 0, 0, 0}. Any 'e' in the text splits it, so a field of
-		// exactly two numbers is expected.
+		// Numbers keep their order and unused slots stay zero, so "4e5e6" gives {4,5,6,0,0,0,0,0}.
+		// Any 'e' in the text splits it, so a field of two to eight numbers is expected.
 		int[] result = new int[8] { 0, num, 0, 0, 0, 0, 0, 0 };
 		result[0] = num2;
-		return result;
+		FillRemainingSlots(array, result);
+		return result;
+	}
+
+	private static void FillRemainingSlots(string[] pieces, int[] result)
+	{
+		// Pieces from the third on go to the slot with the same index. An empty piece, such as the
+		// one after a trailing delimiter, leaves its slot at zero, and surplus pieces are ignored.
+		for (int i = 2; i < pieces.Length && i < result.Length; i++)
+		{
+			if (pieces[i].Length != 0)
+			{
+				result[i] = (int)Convert.ChangeType(pieces[i], typeof(int));
+			}
+		}
 	}
 
 	public static string[] SplitByZ(string value)
@@ -127,9 +142,11 @@
 		string[] array = value.Split(new char[1] { '^' });
 		int num = (int)Convert.ChangeType(array[0], typeof(int));
 		int num2 = (int)Convert.ChangeType(array[1], typeof(int));
-		// The two numbers are swapped and the third slot stays zero: "3^8" gives {8,3,0}.
+		// The first two numbers are swapped and a third keeps its place: "3^8^5" gives {8,3,5}.
+		// Without a third number the last slot stays zero, so "3^8" gives {8,3,0}.
 		int[] result = new int[3] { 0, num, 0 };
 		result[0] = num2;
+		FillRemainingSlots(array, result);
 		return result;
 	}
 
